The equipment tests check the "not yet equipped" tip only for a slot that was empty from the start. Nothing checks a slot emptied by an equip reply. If the view kept the old item's id there, tapping it would request a detail the player cannot have.

The empty-slot case is covered once today. It taps the 项链 slot, which the equipped-list reply never fills. It then checks that 小提示视图 is visible with "该部位还未装备", and that the later row tap is the only Item_Equipment_Inactive_Active request. The equip flow in the Updates test does empty a slot. The Item_Equipment_Active_Delete_Result reply names id ...202, and the test waits until 头盔.名字 is "无". It never taps that slot afterwards. So a slot that shows 无 but still carries the removed id, or one whose tap still sends it, would pass every current case.

I want one test that equips Blade from the detail popup, waits for the helmet slot to reset, and then taps it. The tip assertions are the same as in the existing empty-slot test. So I move the tap and the two tip checks into a small helper next to OpenDetail rather than copying them. I leave the existing test as it is, so none of its checks change.

Proving that the emptied slot sends nothing needs care, because requests arrive asynchronously. An immediate count check could pass before a stray request lands. I follow the existing pattern: after the empty tap I tap a slot that must send. After the equip reply, the weapon slot holds Blade (Updates asserts 武器.Id == Blade), so tapping 武器 sends Blade. I wait until two detail requests exist: the OpenDetail row tap and the weapon tap. Then I assert the sequence is exactly Blade, Blade.

Compare the two cases. If the helmet tap is correctly ignored, the requests are [Blade, Blade] and the tip is visible. If the slot still sent its old id, the second request would be ObjectId ...202, so the sequence would be [Blade, ...202] and the equality fails. The wait for a count of 2 does not hang in either case, because both outcomes reach two requests.

@@ -64,6 +64,16 @@
         WaitFor(() => Scene.Views["装备详情视图"].isVisible, "equipment detail");
     }
 
+    /// <summary>
+    /// Taps a slot that holds no item and checks that the tip shows for it.
+    /// </summary>
+    private void TapEmptySlot(string slot)
+    {
+        Run("装备视图 " + slot + " 按钮");
+        Assert.Equal("该部位还未装备", Get<小提示视图>().Message);
+        Assert.True(Scene.Views["小提示视图"].isVisible);
+    }
+
     [Fact]
     public void Load_AsksBothListsAndFillsSlotsAndRows()
     {
@@ -167,6 +177,21 @@
     }
 
     [Fact]
+    public void EmptiedSlotTap_ShowsTipAndSendsNothing()
+    {
+        // The equip reply clears the helmet slot, which then acts like a slot that never had an
+        // item. The weapon slot, now holding Blade, is tapped after it so that any stray request
+        // would arrive before the check.
+        OpenDetail();
+        Run("装备详情视图 装备按钮");
+        WaitFor(() => View.头盔.名字 == "无", "helmet slot reset");
+        TapEmptySlot("头盔");
+        Run("装备视图 武器 按钮");
+        WaitFor(() => Received("Item_Equipment_Inactive_Active").Count == 2, "row and weapon taps");
+        Assert.Equal(new object[] { Blade, Blade }, Received("Item_Equipment_Inactive_Active").Select(a => a.Single()));
+    }
+
+    [Fact]
     public void Compare_ShowsBothItems()
     {
         OpenDetail();
